The alignment line is drawn in a single colour with see-through gaps, so it disappears wherever it crosses designer content of the same or a similar colour, and users lose the cue that two components line up. Let an application optionally supply a second colour, as a resource named AlignmentAdornerGapColor, that shows between the dashes. Applications that do not define it should see exactly today's line.

The constructor reads one colour, one thickness and one dash style from resources, and rendering makes a single DrawLine call between the two stored points. Nothing is painted between the dashes, so whatever lies under the adorner shows through. That is fine on a plain surface, but the line runs across components whose colours the designer does not control. Where the content matches _color, both the dashes and the gaps take on the same colour and the line cannot be seen. No single choice of colour resource avoids this for every background.

A second colour in the gaps solves it, because a line that alternates between two contrasting colours always has one that stands out. The simplest way to paint the gaps is a solid line underneath with the same endpoints and thickness, then the dashed line on top as now. I prefer that to a second dashed pen with a shifted offset, which would need to know the dash pattern and its caps to fit the gaps exactly. I also prefer it to a wider halo, because a wider stroke has different edges and would need its own guidelines. With equal thickness, both strokes can sit inside the guideline set that is already pushed, and the line covers no more area than before.

The new resource has to be optional. FindResource throws when a key is missing, so reading it like the other three would break every application that does not define it. TryFindResource returns null instead, and converting with "as Color?" also yields null if the resource is something else, such as a brush. The cost is that a resource of the wrong type silently leaves the gaps clear, which I accept for a cosmetic option. I read it in the constructor beside the other values so that all the colours come from the same moment. The right and top snap aligners construct the adorner with an element and two points, and that call does not change.

Take _color as blue and a line from (10, 20) to (110, 20) over a blue component. Today the dashes are blue and the gaps show blue, so nothing is visible. With a white gap colour, a white line runs from 10 to 110 and the blue dashes cover parts of it, leaving white segments on the blue. With no gap colour defined, _gapColor has no value, the extra block is skipped and the same single line is drawn as now.

Two cases are worth knowing. If the dash style is solid and the main colour opaque, the lower line is hidden completely, which is correct because there are no gaps. If the main colour is translucent, the dashes blend with the gap colour instead of the content, but only when someone opts in. A test should pin down that construction succeeds without the key and yields one line, that defining it yields a solid line below the dashed one with equal endpoints and thickness, and that a brush under that key behaves like a missing one.

@@ -41,6 +41,10 @@
             _color = (Color)FindResource(ColorResourceKey);
             _thickness = (double)FindResource(ThicknessResourceKey);
             _dashStyle = (DashStyle)FindResource(DashStyleResourceKey);
+
+            // The gap color is optional, so a missing key must not throw here. Without it, or when
+            // the resource is not a Color, the gaps between the dashes stay transparent.
+            _gapColor = TryFindResource(GapColorResourceKey) as Color?;
         }
 
         #endregion
@@ -79,6 +83,16 @@
             guidelines.GuidelinesY.Add(_selectedElementAdornerPoint.Y + halfPenWidth);
 
             drawingContext.PushGuidelineSet(guidelines);
+
+            if (_gapColor.HasValue)
+            {
+                // A solid line goes underneath the dashed one, so its color shows only between the
+                // dashes. It has the same thickness, so the guidelines above suit both lines and
+                // the adorner covers no more of the elements under it.
+                Pen gapPen = new Pen(new SolidColorBrush(_gapColor.Value), _thickness);
+                drawingContext.DrawLine(gapPen, _otherElementAdornerPoint, _selectedElementAdornerPoint);
+            }
+
             drawingContext.DrawLine(pen, _otherElementAdornerPoint, _selectedElementAdornerPoint);
             drawingContext.Pop();
 
@@ -93,12 +107,19 @@
         private const string ColorResourceKey = "AlignmentAdornerColor";
         private const string DashStyleResourceKey = "AlignmentAdornerDashStyle";
 
+        /// <summary>
+        /// Key of an optional Color resource that fills the gaps between the dashes, which keeps
+        /// the line visible over content that has the same color as the dashes.
+        /// </summary>
+        private const string GapColorResourceKey = "AlignmentAdornerGapColor";
+
         #endregion
 
         #region Private Data
 
         private readonly Point _otherElementAdornerPoint;
         private readonly Point _selectedElementAdornerPoint;
+        private readonly Color? _gapColor;
         private Color _color;
         private double _thickness;
         private DashStyle _dashStyle;
